The payroll error codes reach the program as one flat list of typed values with a JSON string and a display label. Nothing says what kind of problem a code stands for, so code that must choose between retrying, asking for a corrected value or sending someone to finish setup has to sort individual codes itself. We want every code to report its group: service trouble, access, not found, bad input, duplicate, payroll state or missing setup. A number that matches no code should get a neutral answer, not an exception. JSON strings, labels and integer values must stay as they are.

The enum gives each payroll API error code a typed member, and the attributes around a member carry two things: the snake_case string used in JSON and a title-case label for display. That is enough to parse a response and show a line of text. It is not enough to decide what to do next, because neither the string nor the label says whether the caller should wait, correct a value or stop.

The need shows when I put a few codes side by side. `ApiError` is trouble on the other end, `NetPayNegative` asks for different amounts, and `CompanyTaxSetupRequired` asks for work outside the request altogether. In the type as it stands they are equal entries in one list. Any screen or service that reacts differently to them has to name the members itself, and two such places can easily disagree about a borderline code. The grouping is knowledge about the codes, so I want it to live beside them.

I settle on seven real groups, chosen by what has to happen before the same call can succeed: `Service`, `Access`, `NotFound`, `Input`, `Duplicate`, `PayrollState` and `Setup`. I avoid a plain yes-or-no answer such as "can this be retried". It would serve one caller and leave the others sorting codes by hand again, since a missing permission and a wrong routing number are both "no" and yet call for quite different messages.

The attributes already on the members suggest another route: a further attribute per member naming its group. It would keep everything about a code in one spot, but reading it back means reflection over enum fields, plus a decision about caching the result. A switch expression in an extension method, `GetCategory`, needs neither. It also lists each group's members together, which is how I want to review them: a wrong entry stands out among its neighbours more than it would in an attribute between two others.

Splitting or reordering the enum to express the groups is out of the question. The header comment says that no member sets a number and that the values follow declaration order, from 0 for `AddressInvalid` to 28 for `CompanyTaxSetupRequired`. Sorting members into groups would shift those integers, and a stored number would then mean another error. So the members keep their order, and the groups exist only in the new mapping and its companion enum.

A few codes have names that point to the wrong group, and those deserve a sentence on the member itself. `PayrollItemLimitExceeded` sounds like rate limiting, but the limit is on payroll items, so sending the same request later does not help and it belongs under `Input`. `NetPayNegative` describes a result and not a field, yet what has to change is the amounts that produce it, so it is `Input` as well. `ApiError` is so general that I state outright that it is read as a failure of the service.

`StateNotSupported` is the one I am least sure of. "State" could mean the status of a payroll, which would pull it towards `PayrollState`. Next to a code about company tax setup, I read it as the place where payroll runs, so it is probably a matter of `Setup`. The meaning still has to be checked against the API's own documentation. I write the reading into the member's comment so that a later correction is a deliberate one.

Undefined numbers need a decision too. An enum variable in C# can hold any integer, so `(CheckApiErrorCode)29` is a legal value that names no member. Throwing for it is the strict choice, but this method is called while some other error is already being handled, and a second exception would bury the first. I return `Unclassified` instead and place it first in the category enum, so that a default category value also means "no group" and never passes for a real one.

That leniency has a price: the compiler stays silent when someone adds a code and forgets the mapping, because the discard arm covers it. I accept this and make it visible in two ways. The remarks on `CheckApiErrorCode` say that a new member needs an arm, and a test can walk `Enum.GetValues` and assert that no defined member comes back as `Unclassified`. That test is the important one, since it turns a silent omission into a failure.

Two examples show the difference. A response carrying `api_error` becomes `CheckApiErrorCode.ApiError` today, with the label "Api Error", and the caller gets nothing more from the type. Afterwards the string and the label are the same, and `GetCategory()` on that value gives `CheckApiErrorCategory.Service`. A response carrying `payroll_item_limit_exceeded` becomes `PayrollItemLimitExceeded` either way, and `GetCategory()` gives `Input`, so the caller knows to change the request before sending it again. The number 29 gives `Unclassified`.

Existing callers notice nothing unless they ask for the group. The converter attribute stays on the type, every `EnumMember` string and `Description` label keeps its text, and no member is renamed. That includes `NonManadedPayrollVoidInvalid`, whose spelling is odd but which other code may refer to, so the mapping uses the name as it stands. The category enum carries no converter of its own, because it is an in-process answer and not part of the API's vocabulary. If someone later puts it in a payload, System.Text.Json writes it as a number by default, and that would be the moment to decide on strings.

Beyond the completeness check, I would pin the judgement calls one by one: `PayrollItemLimitExceeded` and `NetPayNegative` as `Input`, `StateNotSupported` as `Setup`, and `ApiError` and `Throttled` as `Service`. One assertion for 29 fixes the neutral answer for undefined numbers. It is also worth asserting that `AddressInvalid` is still 0 and `CompanyTaxSetupRequired` still 28, because a future attempt to arrange the enum by group would break exactly that.

@@ -4,6 +4,8 @@
  * member's EnumMember value as its JSON string. The Description holds a spaced, title-case label
  * for display. No member sets a number, so the integer values follow declaration order, from
  * AddressInvalid at 0 to CompanyTaxSetupRequired at 28.
+ * GetCategory sorts the codes by what has to happen before the same call can succeed. The groups
+ * are kept apart from the members, so they affect neither the JSON strings nor the integers.
  */
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -15,12 +17,19 @@
 /// The converter is attached to the type itself, so every property of this enum type gets the
 /// string form wherever it is serialized with System.Text.Json.
 /// </summary>
+/// <remarks>
+/// A new member also needs an arm in <see cref="CheckApiErrorCodeExtensions.GetCategory"/>. Until
+/// it has one, it reads as <see cref="CheckApiErrorCategory.Unclassified"/>.
+/// </remarks>
 [JsonConverter(typeof(JsonStringEnumMemberConverter))]
 public enum CheckApiErrorCode
 {
   [EnumMember(Value = "address_invalid")]
   [Description("Address Invalid")]
   AddressInvalid,
+  /// <summary>
+  /// Read as a failure of the service itself, so it is grouped with <see cref="Throttled"/>.
+  /// </summary>
   [EnumMember(Value = "api_error")]
   [Description("Api Error")]
   ApiError,
@@ -30,6 +39,9 @@
   [EnumMember(Value = "employee_benefit_already_exists")]
   [Description("Employee Benefit Already Exists")]
   EmployeeBenefitAlreadyExists,
+  /// <summary>
+  /// Names a result and not a field, but it is the amounts sent that have to change.
+  /// </summary>
   [EnumMember(Value = "net_pay_negative")]
   [Description("Net Pay Negative")]
   NetPayNegative,
@@ -67,6 +79,9 @@
   [EnumMember(Value = "payroll_item_already_exists")]
   [Description("Payroll Item Already Exists")]
   PayrollItemAlreadyExists,
+  /// <summary>
+  /// The limit is on payroll items and not on calls, so sending the same request later is no help.
+  /// </summary>
   [EnumMember(Value = "payroll_item_limit_exceeded")]
   [Description("Payroll Item Limit Exceeded")]
   PayrollItemLimitExceeded,
@@ -85,6 +100,9 @@
   [EnumMember(Value = "start_date_invalid")]
   [Description("Start Date Invalid")]
   StartDateInvalid,
+  /// <summary>
+  /// State is read as the place where payroll runs and not as the status of a payroll.
+  /// </summary>
   [EnumMember(Value = "state_not_supported")]
   [Description("State Not Supported")]
   StateNotSupported,
@@ -114,3 +132,66 @@
   [Description("Company Tax Setup Required")]
   CompanyTaxSetupRequired,
 }
+
+/// <summary>
+/// Groups the payroll API error codes by what has to happen before the same call can succeed.
+/// </summary>
+public enum CheckApiErrorCategory
+{
+  /// <summary>The code has no group, as with a number that names no member.</summary>
+  Unclassified,
+  /// <summary>The API failed or is limiting calls; the same request may work later.</summary>
+  Service,
+  /// <summary>The caller is not signed in or lacks the permission.</summary>
+  Access,
+  /// <summary>The request refers to something the API does not find.</summary>
+  NotFound,
+  /// <summary>Something in the request has to be corrected.</summary>
+  Input,
+  /// <summary>What the request would create is already there.</summary>
+  Duplicate,
+  /// <summary>The kind or status of the payroll, or its deadline, rules the action out.</summary>
+  PayrollState,
+  /// <summary>Payroll is not set up or not supported for the company.</summary>
+  Setup,
+}
+
+public static class CheckApiErrorCodeExtensions
+{
+  /// <summary>
+  /// Returns the group of the code. It never throws, since it is called while handling an error.
+  /// </summary>
+  public static CheckApiErrorCategory GetCategory(this CheckApiErrorCode code) => code switch
+  {
+    CheckApiErrorCode.ApiError
+      or CheckApiErrorCode.Throttled => CheckApiErrorCategory.Service,
+    CheckApiErrorCode.NotAuthenticated
+      or CheckApiErrorCode.PermissionDenied => CheckApiErrorCategory.Access,
+    CheckApiErrorCode.NotFound => CheckApiErrorCategory.NotFound,
+    CheckApiErrorCode.AddressInvalid
+      or CheckApiErrorCode.NetPayNegative
+      or CheckApiErrorCode.NonEmptyPayrollRequired
+      or CheckApiErrorCode.OffCycleOptionsInvalid
+      or CheckApiErrorCode.PayrollDateInvalid
+      or CheckApiErrorCode.PayrollItemLimitExceeded
+      or CheckApiErrorCode.PostTaxDeductionInvalid
+      or CheckApiErrorCode.RoutingNumberInvalid
+      or CheckApiErrorCode.StartDateInvalid
+      or CheckApiErrorCode.ValidationError => CheckApiErrorCategory.Input,
+    CheckApiErrorCode.ContractorPaymentAlreadyExists
+      or CheckApiErrorCode.EmployeeBenefitAlreadyExists
+      or CheckApiErrorCode.PayrollItemAlreadyExists
+      or CheckApiErrorCode.VoidAlreadyExists => CheckApiErrorCategory.Duplicate,
+    CheckApiErrorCode.NonManagedPayrollUpdateInvalid
+      or CheckApiErrorCode.NonManadedPayrollVoidInvalid
+      or CheckApiErrorCode.PayrollApprovalDeadlineExpired
+      or CheckApiErrorCode.PayrollAlreadyApproved
+      or CheckApiErrorCode.PayrollReopeningInvalid
+      or CheckApiErrorCode.UnapprovedPayrollVoidInvalid
+      or CheckApiErrorCode.VoidedPayrollReopeningInvalid
+      or CheckApiErrorCode.VoidInvalid => CheckApiErrorCategory.PayrollState,
+    CheckApiErrorCode.StateNotSupported
+      or CheckApiErrorCode.CompanyTaxSetupRequired => CheckApiErrorCategory.Setup,
+    _ => CheckApiErrorCategory.Unclassified,
+  };
+}
